The sample page always claims the same localhost address, and images load only from file: addresses. A chart that names an image relative to its page therefore never gets it. Let the command line give the page's address with --page ADDRESS. Without it, nothing changes.

The stub answers getDocumentBase and getCodeBase with two fixed http: addresses under localhost, while getImage hands out an image only when the URL's protocol is file and returns null otherwise. An image name resolved against either base becomes an http: URL, so the context refuses it. Only an absolute file: address can work today, which is not how a page normally names a picture beside it.

I prefer letting the user say where the page lives to making getImage map localhost addresses onto some directory. The applet then sees one consistent story: the base it resolves against is the base the image is loaded from. The word loop already has a pattern for an option with a value in --script, so --page follows it and stores a java.net.URL. I derive the code base from the document's address by resolving "." against it, so one option moves both and they cannot disagree. The window title comes from getDocumentBase, so it probably needs no work of its own.

With no option, the document base is http://localhost/charts/page.html and the code base resolves to http://localhost/charts/, the same two addresses as now. With --page file:/data/page.html, the present loop takes both words as picture names and the last one wins, so the picture would go to a file called file:/data/page.html. With the new branch the document base is that address, the code base is file:/data/, and logo.gif resolves to file:/data/logo.gif, which getImage passes to the toolkit.

The branch can stand before or after the test for an equals sign, because the word --page has none; an address may carry a query such as ?a=1, and taking the next word whole keeps it from becoming a parameter. A trailing --page with no value falls through to the picture name, just as --script does. A malformed address raises the URL constructor's own exception while the words are read. The comment about the page's http: address stops being generally true and needs rewording. A test should pin both default addresses, the derived directory for a file: page, and a relative image resolved against it.

@@ -8,7 +8,9 @@
 /// applet stays showing in the page's window, titled with the document's address, until it closes.
 /// Words after --applet: NAME=VALUE page parameters (they add to or replace the sample page's),
 /// --script FILE (the page's script, one call a line; the page then keeps only the sample page's
-/// size) and a file name for the picture.
+/// size), --page ADDRESS (the page's address in place of the sample page's; its directory is the
+/// code base, and at a file: address the images beside the page can be loaded) and a file name for
+/// the picture.
 /// Status lines and the documents the applet asks to show are printed.
 /// </summary>
 internal sealed class AppletPage : java.lang.Object, java.applet.AppletStub, java.applet.AppletContext
@@ -31,6 +33,7 @@
         for (int i = 1; i < a.Length; i++)
         {
             if (a[i] == "--script" && i + 1 < a.Length) script = a[++i];
+            else if (a[i] == "--page" && i + 1 < a.Length) page.documentBase = new java.net.URL(a[++i]);
             else if (a[i].IndexOf('=') > 0) page.put(a[i]);
             else file = a[i];
         }
@@ -54,16 +57,20 @@
         parameters.put(word.Substring(0, eq).ToUpperInvariant(), word.Substring(eq + 1));
     }
 
-    // The applet stub: the page's parameters (names in any case, as in HTML), its address.
+    // The page's address: the sample page's, unless --page gives another.
+    private java.net.URL documentBase = new java.net.URL("http://localhost/charts/page.html");
+
+    // The applet stub: the page's parameters (names in any case, as in HTML), its address and the
+    // directory of that address, where the applet's code is taken to be.
     public bool isActive() => true;
-    public java.net.URL getDocumentBase() => new java.net.URL("http://localhost/charts/page.html");
-    public java.net.URL getCodeBase() => new java.net.URL("http://localhost/charts/");
+    public java.net.URL getDocumentBase() => documentBase;
+    public java.net.URL getCodeBase() => new java.net.URL(documentBase, ".");
     public string getParameter(string name) => (string)parameters.get(name.ToUpperInvariant());
     public java.applet.AppletContext getAppletContext() => this;
     public void appletResize(int width, int height) { }
 
-    // The applet context: the browser's status line and windows; images at file: addresses (no
-    // web server stands behind the page's http: address).
+    // The applet context: the browser's status line and windows; images at file: addresses only
+    // (no web server stands behind the sample page's http: address; --page can give a file: one).
     public java.awt.Image getImage(java.net.URL url) => url.getProtocol() == "file" ? java.awt.Toolkit.getDefaultToolkit().getImage(url.getPath()) : null;
     public void showDocument(java.net.URL url) => showDocument(url, "_self");
     public void showDocument(java.net.URL url, string target) => java.lang.System.@out.println("Show " + url + " in " + target);
